Reloading the offline cache does not survive a short loss of connection. The retries run back to back, so if the network drops during the first try, the remaining ones are used up at once and the reload fails although the signal may return seconds later. A reload should leave growing pauses between tries and wait a limited time, about a minute over the whole call, for a lost connection. A device already offline at the call should still get false immediately, the retry count should keep its meaning, and a reload should not resume after the user signs out.

ReloadCache is meant to be the persistent way to refresh the offline cache: it takes a retry count, three by default, and calls LoadCache until one call returns true. The loop has nothing between its tries. As soon as one call returns false, or throws and is logged, retry goes up by one and the next call begins.

That matters because of how LoadCache opens. Its first check is the connectivity manager's IsConnected, and without a connection it returns false straight away. That is right for a single load, but inside this loop a try made while offline costs almost no time and still uses up one of the retries.

Take maxRetries of 3 and a phone that loses signal partway through the first download. Under the present lines the first LoadCache returns false and retry becomes 1. The second call sees no connection and returns false, and the third does the same. Now retry is 3, the closing comparison holds and the caller gets false, most likely within a fraction of a second of the drop. If the signal returns ten seconds later, nobody is trying any more.

Under the new lines the same first try fails, the loop pauses for two seconds and then looks at the connection. It is still down, so the loop waits. When the signal returns ten seconds after the drop, roughly eight seconds of the waiting allowance are spent, and the second of the three tries starts with a working network. If that one succeeds, the caller gets true. Even if it fails, a third real try remains.

The second example is a device that stays online while the server fails. Today three downloads start back to back, which gives a struggling server no room to recover. With the new pauses there are two seconds before the second try and four before the third, so a completely failed default reload takes about six seconds longer than it does now. There is no pause after the last try, because nothing follows it.

The pause doubles from two seconds and is capped at thirty. I compute it by repeated doubling that stops at the cap and not with a power, so a caller who passes a very large retry count cannot overflow the TimeSpan. For failed tries one to five it gives 2, 4, 8, 16 and 30 seconds, and it stays at 30 from there.

I pause first and check the connection afterwards. A failed request can probably surface before the platform reports the network as gone, so checking at once could see a stale "connected" and waste a try. After the pause that state has had time to settle, and once the connection is back the next try starts without further delay.

An obvious alternative is to put the waiting into LoadCache itself. I decide against that: its callers get an immediate false when offline, and a single load should not hang for up to a minute. ReloadCache is the method whose contract already speaks of trying again, so patience belongs there. LoadCache only gains a comment that records this division.

Another option is not to count tries that were cut off by a lost connection. With a signal that flaps every few seconds that loop would have no natural end, and each round could start a new download. Every try therefore counts, and maxRetries remains a true upper bound on calls to LoadCache. What changes is only that a later try is no longer begun while the connection is known to be down.

The waiting has its own bound of sixty seconds, shared by the whole call and not granted per gap. A Stopwatch that runs only while the loop waits for the connection keeps the tally, which also makes it independent of changes to the device clock. For the signal itself I subscribe to ConnectivityChanged and do not poll. The state is read again after subscribing, since a reconnect between the first look and the subscription would otherwise be missed. The handler is detached in a finally block, so a long-lived connectivity manager does not collect handlers. If the event reports a connection that has vanished again by the time the loop looks, it simply waits on with what is left of the minute.

A device that is offline at the moment of the call is a different case from one that loses its connection on the way. A screen that calls ReloadCache without a network gets its false at once today, and making it sit for a minute would be a regression. The new code checks this before the first try and returns false. One side effect is that no "Reload Cache" analytics event is sent then, where today one goes out per try, even though none of those tries reaches a download.

Because a reload can now last much longer, the user may sign out in the meantime, and starting a download after that would be wrong. I note IsUserLoggedIn at the start and stop if it has turned from true to false before the next try. I compare with the starting state and do not demand a signed-in user outright, because a reload could be part of signing in, when the answer might still be false. Such a reload should keep working as it does now.

ReloadCache logs exceptions from a try and carries on, and I keep that inside the single-try helper. The new steps around it, the connectivity reads, the login check and the waiting, sit in an outer try that logs and returns false, so they do not surface as new exceptions to callers. A maxRetries of zero or less still never calls LoadCache and returns false. Both concrete cache managers derive from this base, so the signature stays as it is and the new members are virtual or private, which asks nothing of them.

Tests should not have to sleep, which is why the pause and the waiting limit are protected virtual members that a test subclass can shrink. With a fake connectivity manager, I would pin down these cases: an offline start gives false without any LoadCache call; a drop during the first try followed by a ConnectivityChanged event leads to a second try and true; a connection that never returns gives false after one try; a sign-out during the pause stops the reload; and three online failures call LoadCache exactly three times. A check that no handler stays attached afterwards, and one for the pause sequence including its cap, complete the set.

@@ -3,11 +3,14 @@
  * used to reach offline sync tables. Concrete subclasses supply the actual download, the
  * cache-status checks and the table setup. The stored offline start time decides freshness: it is
  * cleared before each download and stamped with the current time only when the subclass then
- * reports success. ReloadCache retries LoadCache, and DefineDataSyncConfiguration builds the sync
- * client, authentication and SQLite storage from a data client.
+ * reports success. ReloadCache retries LoadCache, pausing between attempts and waiting a limited
+ * time for a lost connection to return. DefineDataSyncConfiguration builds the sync client,
+ * authentication and SQLite storage from a data client.
  */
 using System;
+using System.Diagnostics;
 using Common.Mobile.Core.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Mobile.Core.Utilities;
 using TELRETIA.Mobile.Core.Bases;
@@ -27,14 +30,22 @@
 {
     /// <summary>
     /// Subclasses supply the actual download (the parameterless LoadCache), the success and error
-    /// checks, and the offline table setup; this base decides when a download runs and records its
-    /// time.
+    /// checks, and the offline table setup; this base decides when a download runs, records its
+    /// time, and paces the repeated attempts of a reload. Subclasses can change that pace through
+    /// GetReloadPause and ReloadConnectionWaitLimit.
     /// </summary>
     public abstract class CacheManagerBase : ICacheManagerBase, ICacheCompletionHandler
     {
         protected readonly IApplicationSettings _applicationSettings;
         protected readonly IDataSyncManager _dataSyncManager;
         protected readonly IConnectivity _connectivityManager;
+
+        // Pauses between the attempts of one reload: the first one, and the cap for later ones.
+        private static readonly TimeSpan FirstReloadPause = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestReloadPause = TimeSpan.FromSeconds(30);
+
+        // Shared by all the attempts of one reload, not granted again for each of them.
+        private static readonly TimeSpan DefaultConnectionWaitLimit = TimeSpan.FromSeconds(60);
 
         public abstract void Reset( );
         public abstract bool IsUserLoggedIn();
@@ -49,6 +60,32 @@
 
         protected abstract void SetOfflineModeCache();
 
+        /// <summary>
+        /// The longest time one ReloadCache call spends waiting for a lost connection, summed over
+        /// all its attempts. The pauses between attempts are not part of it.
+        /// </summary>
+        protected virtual TimeSpan ReloadConnectionWaitLimit
+        {
+            get { return DefaultConnectionWaitLimit; }
+        }
+
+        /// <summary>
+        /// The pause after the given number of failed attempts. It doubles each time up to a cap:
+        /// 2, 4, 8 and 16 seconds, then always 30.
+        /// </summary>
+        protected virtual TimeSpan GetReloadPause(int failedAttempts)
+        {
+            TimeSpan pause = FirstReloadPause;
+
+            // Stopping at the cap keeps a very large attempt count from overflowing the TimeSpan.
+            for (int i = 1; i < failedAttempts && pause < LongestReloadPause; i++)
+            {
+                pause = pause + pause;
+            }
+
+            return pause < LongestReloadPause ? pause : LongestReloadPause;
+        }
+
         protected CacheManagerBase(IApplicationSettings applicationSettings, IDataSyncManager dataSyncManager, IConnectivity connectivityManager)
         {
             _applicationSettings = applicationSettings;
@@ -98,6 +135,8 @@
         /// </summary>
         public async virtual Task<bool> LoadCache(bool forceCacheDownload)
         {
+            // A single load never waits for a connection. Only ReloadCache does, between its
+            // attempts.
             if (!_connectivityManager.IsConnected)
                 return false;
 
@@ -140,35 +179,71 @@
 
         /// <summary>
         /// Calls LoadCache up to maxRetries times and stops at the first true result. Each retry
-        /// re-runs the connectivity and freshness checks.
+        /// re-runs the connectivity and freshness checks. Attempts are separated by growing
+        /// pauses, and when the connection is lost on the way the next attempt waits for it, up to
+        /// ReloadConnectionWaitLimit for the whole call.
+        /// Returns false at once when there is no connection at the time of the call, and gives up
+        /// when the user signs out between two attempts.
         /// </summary>
         public async Task<bool> ReloadCache(bool forceCacheDownload, int maxRetries = 3)
         {
-            int retry = 0;
-            while (retry < maxRetries)
-            {
-                try
+            try
+            {
+                // Waiting is only for a connection that is lost during the reload. A device that
+                // is offline from the start gets its answer immediately.
+                if (!_connectivityManager.IsConnected)
+                    return false;
+
+                bool wasLoggedIn = IsUserLoggedIn();
+                var offlineTime = new Stopwatch();
+
+                // A maxRetries of 0 or less never tries and returns false.
+                for (int attempt = 1; attempt <= maxRetries; attempt++)
                 {
-                    Analytics.TrackEvent("Reload Cache");
-
-                    if (await LoadCache(forceCacheDownload))
+                    if (await TryReloadOnce(forceCacheDownload))
+                        return true;
+
+                    // Nothing follows the last attempt, so there is nothing to pause for.
+                    if (attempt == maxRetries)
                         break;
+
+                    // The pause comes before the connection check, because a request can fail
+                    // before the platform reports that the connection is gone.
+                    await Task.Delay(GetReloadPause(attempt));
+
+                    if (!await WaitForConnection(offlineTime))
+                        return false;
+
+                    // The user may have signed out during the pause. A reload that began without
+                    // a signed-in user is not stopped by this check.
+                    if (wasLoggedIn && !IsUserLoggedIn())
+                        return false;
                 }
-                catch (Exception e)
-                {
-                    Logger.Log(e);
-                }
-
-                retry++;
-            }
-
-            // With maxRetries 3, success on the second try leaves retry at 1 and returns true,
-            // while three failures leave it at 3 and return false. A maxRetries of 0 or less never
-            // tries and returns false.
-            if (retry >= maxRetries)
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One attempt of ReloadCache. An exception is logged and counts as a failed attempt.
+        /// </summary>
+        private async Task<bool> TryReloadOnce(bool forceCacheDownload)
+        {
+            try
+            {
+                Analytics.TrackEvent("Reload Cache");
+
+                return await LoadCache(forceCacheDownload);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
                 return false;
-
-            return true;
+            }
         }
 
         public async Task<bool> HasSupportForOfflineSyncTable<TOfflineSyncTable>()
@@ -282,6 +357,69 @@
             cfg.Logger = s => Console.WriteLine(s);
         }
 
+        /// <summary>
+        /// Returns true as soon as there is a connection, and false once offlineTime reaches
+        /// ReloadConnectionWaitLimit. The stopwatch runs only inside this method, so passing the
+        /// same one again continues with the time that is left.
+        /// </summary>
+        private async Task<bool> WaitForConnection(Stopwatch offlineTime)
+        {
+            offlineTime.Start();
+            try
+            {
+                // A connection can come back and vanish again before it is looked at, so one
+                // signal is not enough to end the wait.
+                while (!_connectivityManager.IsConnected)
+                {
+                    TimeSpan timeLeft = ReloadConnectionWaitLimit - offlineTime.Elapsed;
+                    if (timeLeft <= TimeSpan.Zero)
+                        return false;
+
+                    await WaitForConnectionSignal(timeLeft);
+                }
+
+                return true;
+            }
+            finally
+            {
+                offlineTime.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Completes when the connectivity manager reports a connection or when the limit has
+        /// passed, whichever comes first. The caller has to check which of them it was.
+        /// </summary>
+        private async Task WaitForConnectionSignal(TimeSpan limit)
+        {
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ConnectivityChangedEventHandler handler = (sender, args) =>
+            {
+                if (args.IsConnected)
+                    connected.TrySetResult(true);
+            };
+
+            _connectivityManager.ConnectivityChanged += handler;
+            try
+            {
+                // The connection may have returned just before the handler was attached.
+                if (_connectivityManager.IsConnected)
+                    return;
+
+                using (var timeout = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(connected.Task, Task.Delay(limit, timeout.Token));
+
+                    // Ends the timer early when the connection came first.
+                    timeout.Cancel();
+                }
+            }
+            finally
+            {
+                _connectivityManager.ConnectivityChanged -= handler;
+            }
+        }
+
     }
 
 }
